When several batchers are enabled without a mesh assigned, or with a destroyed mesh, enabling the second one treats them as sharing a mesh. It then wipes that batcher's spatial-state table, creates a needless empty Mesh and throws if the object has no MeshFilter. Only batchers that really hold the same mesh should get a fresh one, and unassigned batchers should be left alone.

OnEnable walks AllDevtimeBatchers before adding itself and sets needsNewMesh whenever `batcher.mesh == mesh`. Nothing excludes the case where `mesh` is null. Unity's overloaded equality also counts a destroyed Mesh as null. So two batchers that both lack a mesh compare equal, and so do two whose meshes were destroyed. The code reads that as two batchers sharing one Mesh asset, which is the case the branch exists for. It is a false match: neither batcher holds any mesh data that merging could corrupt.

Take two batchers added in a row with AddComponent, as the program does in at least one place, and both start with `mesh` null. Today the first finds an empty list and is added. The second finds the first, sees null == null, and sets needsNewMesh to true. It then calls GetComponent<MeshFilter>(). If the object has no MeshFilter, which is probably common for a freshly created object, `filter.mesh = ...` throws a NullReferenceException inside OnEnable, so the batcher is never added to the list. If a MeshFilter does exist, the batcher silently gets an empty Mesh it never asked for, and its serialized spatialStateByTransform is replaced with an empty table. With the fix, the second batcher sees that its own mesh is null, skips the comparison, keeps its table and is added. A batcher with a real Mesh asset that another enabled batcher also holds still takes the existing path and gets the fresh mesh and empty table.

I put the guard on this batcher's own `mesh` rather than adding a null test inside the loop. If `mesh` is non-null, a listed batcher with a null mesh can never compare equal to it, so one check up front covers both sides. The check also reads as the rule itself: an unassigned batcher shares nothing. I also break out of the loop at the first match. The result is the same, because needsNewMesh only ever goes from false to true, and it makes clear that a single sharer is enough. I am not adding a guard for a missing MeshFilter. Once the false match is gone, that path only runs when a batcher really holds a mesh, and such a batcher is presumably set up with a filter. Hiding the exception there would mask a misconfigured object.

The class's header comment describes the enable rule. I am extending it to say that an unassigned batcher is left alone, so the comment stays true. The inline comment about later-enabled batchers getting the new mesh is still accurate and stays. The order of additions to the static list does not change, and neither does the public surface.

A test should enable two batchers with no mesh and check three things: no exception, both batchers in AllDevtimeBatchers, and the second still with a null mesh. It should also enable two batchers assigned the same Mesh and check that the second one's mesh becomes a different instance from the first. A third case should enable two batchers with distinct meshes and check that both keep their own.

@@ -1,8 +1,9 @@
 /*
  * Edit-time helper that swaps between showing one renderer on this object and showing the
  * MeshRenderers of all its descendants. Enabled batchers sit in a static list. On enable, a
- * batcher whose mesh is also held by a listed batcher gets a fresh empty Mesh on its MeshFilter
- * and an empty spatial-state table. Start disables it in play mode, and Update fills the private
+ * batcher whose assigned mesh is also held by a listed batcher gets a fresh empty Mesh on its
+ * MeshFilter and an empty spatial-state table; a batcher with no mesh assigned (or a destroyed
+ * one) is left untouched. Start disables it in play mode, and Update fills the private
  * transform field that SetVisible relies on. SpatialState records a transform's local position,
  * rotation and scale as ten floats compared approximately.
  */
@@ -29,11 +30,17 @@
         bool needsNewMesh = false;
         // The loop runs before this batcher is added, so it compares only against other enabled
         // batchers. When two share one Mesh asset, the later-enabled one gets the new mesh.
-        foreach(var batcher in AllDevtimeBatchers)
-        {
-            if(batcher.mesh == mesh)
-            {
-                needsNewMesh = true;
+        // A batcher without a mesh (null or destroyed) holds no mesh data and so shares none;
+        // comparing it would wrongly match every other batcher that lacks a mesh too.
+        if(mesh != null)
+        {
+            foreach(var batcher in AllDevtimeBatchers)
+            {
+                if(batcher.mesh == mesh)
+                {
+                    needsNewMesh = true;
+                    break;
+                }
             }
         }
         if(needsNewMesh)
